The HTMLDIV definition loader always puts all twelve properties into the collection it is given. A host with no use for the smart device class properties, or one that controls size and semantic element itself, still has to take them and weed them out afterwards. Let whoever creates the loader leave out the smart device properties, the layout properties (height, width and SemanticContent), or both. The general, name and appearance properties must always be loaded. Creating the loader as today must still give all twelve in the same order, and a choice that names an unknown group should be refused.

The loader has one entry point, Accept, and its body runs straight through. It assigns the context resolver from the factory, then builds one PropDefinition after another and adds each to the collection. No condition stands between one properties.Add and the next, so a caller gets every property or does not use the loader at all.

That is awkward because the definitions are not all of one kind. BaseClass and classref sit in the SMART DEVICES category, while height, width and SemanticContent describe the box and its element. A host that does not target smart devices, or that sets dimensions by its own means, has no use for one of these sets. Today its only way out is to go through the filled collection and drop entries by key, which means repeating key strings that this loader already owns.

I want the choice made when the loader is created, not when Accept is called. Accept takes only the collection and is probably the IDefinitionLoader contract, so a second parameter there would either break that contract or add an overload that code working through the interface never reaches. A constructor argument leaves the signature alone, and the choice then holds for every collection the instance fills. The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor is declared, and existing code, possibly including code that creates loaders by reflection, relies on it.

For the argument I prefer a flags enum to two booleans. A call such as new HTMLDIVDefinitionLoader(true, false) says nothing at the place where it is read, while OptionalGroups.SmartDevices explains itself. Nesting the enum in the loader keeps a fairly general name out of the namespace. A list of property keys would be more flexible still, but it would let a caller split sets that belong together, such as height without width, and it would turn a misspelt key into a silent omission.

Which sets may go needs some care. The general pair has to stay, since the align and vAlign resolvers read IsAbstractLayoutControl, and I record that reason on the method that adds it. The two name properties have to stay as well. According to the comments beside them, id applies only when UserMode is 1 and Internalname only at UserMode 0, so dropping either would leave one of those modes without a usable name. I also keep visible, align and vAlign unconditional, because the need I can see concerns class references and sizing. That leaves two optional groups, SmartDevices and Layout, and the enum offers nothing else.

Order matters too. The collection may well preserve the order of Add calls, and a property grid could show it, so the full load must add the same things in the same sequence. The sequence now runs general, smart devices, id, layout, then Internalname with the appearance properties. I therefore cut the long body at exactly those points into private methods and call them in that order. This is why id gets a method of its own instead of joining Internalname: bringing the two together would move one of them past the layout block.

Cutting at method boundaries has another advantage over wrapping stretches of the body in if blocks. The definitions already stand at the indentation of a method body, so they can stay exactly as they are, and the conditions gather in a few lines at the top of Accept. The local variables carry distinct numbers and, as far as I can tell, none is used outside its own definition, so splitting them across methods should cause no scope trouble; the compiler will confirm that.

Take a loader created with no arguments. Under the present lines Accept adds twelve definitions, from HelpKeyword through vAlign. Under the new ones the field holds OptionalGroups.All, which is 3. Both 3 & 1 and 3 & 2 are non-zero, so both conditional calls run and the same twelve arrive in the same order.

Now take OptionalGroups.Layout, which is 2. Today nothing like it can be expressed, and the host receives BaseClass and classref regardless. With the new lines 2 & 1 is 0, so AddSmartDevices is skipped, while 2 & 2 is 2, so AddLayout runs. The collection ends up with ten definitions, and id follows directly after IsAbstractLayoutControl. With SmartDevices alone there are nine, and with None there are seven.

An enum variable in C# can hold any integer, so a cast value such as 4 could reach the constructor. Left alone it would behave like None, which hides a caller's mistake. The constructor masks with the complement of All and throws ArgumentOutOfRangeException when anything remains, so 4 fails at creation and not later as a puzzling gap in the collection. None stays legal, since leaving out both sets is a reasonable wish.

Two matters lie outside the loader. The context resolver is still assigned on every call whatever the choice, and the factory stays shared, so it will probably keep its registrations for skipped keys; those should simply go unused. What I still have to check is whether any resolver of a property that always stays reads one of the five optional ones from the bag. If one does, it needs to tolerate a missing entry, but only for hosts that ask for the smaller set. The opening comment of the source also promises all twelve properties unconditionally, so it has to mention the exception.

A test should fill a collection through the parameterless constructor and compare the full list of names in order, since that protects existing callers. Further cases should check that SmartDevices, Layout and None give exactly nine, ten and seven names, that id and Internalname are present every time, and that the context resolver is set even with None. A last case should confirm that a cast value of 4 is rejected by the constructor.

@@ -1,5 +1,6 @@
 /*
- * Fills a property definition collection with the twelve properties of the HTMLDIV control and
+ * Fills a property definition collection with the properties of the HTMLDIV control, all twelve
+ * unless the loader was created to leave out an optional group, and
  * binds each one to HTMLDIVPropertyResolverFactory. Accept sets the collection's context resolver
  * from the static factory. For each property it then builds a PropDefinition, sets display text,
  * converter, category, an optional default and flags, and calls SetResolvers with the key under
@@ -25,13 +26,64 @@
         /// </summary>
         private static IParentResolver m_parentResolver = null;
 		
+        /// <summary>
+        /// Property groups that a caller may leave out. SmartDevices is BaseClass and classref,
+        /// Layout is height, width and SemanticContent. All other properties are always loaded.
+        /// </summary>
+        [Flags]
+        public enum OptionalGroups
+        {
+            None = 0,
+            SmartDevices = 1,
+            Layout = 2,
+            All = SmartDevices | Layout
+        }
+
+        /// <summary>
+        /// The optional groups that Accept adds besides the properties that are always loaded.
+        /// </summary>
+        private readonly OptionalGroups m_groups;
+
+        /// <summary>
+        /// Creates a loader that adds all twelve properties.
+        /// </summary>
+        public HTMLDIVDefinitionLoader () : this(OptionalGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that adds only the given optional groups to the fixed properties.
+        /// </summary>
+        public HTMLDIVDefinitionLoader (OptionalGroups groups)
+        {
+            if ((groups & ~OptionalGroups.All) != 0)
+                throw new ArgumentOutOfRangeException("groups");
+            m_groups = groups;
+        }
+
         public void Accept (PropDefinitionCollection properties)
         {
             // Assigned again on every call. The factory's context resolver lists UserMode and
             // idIsSDControl, which the id, Internalname, visible and align resolvers compare
             // against.
             properties.ContextResolver = m_factory.GetContextResolver();
-                
+
+            // The order of these calls is the order of the properties in the collection. It is
+            // why id and Internalname are added by separate methods.
+            AddGeneral(properties);
+            if ((m_groups & OptionalGroups.SmartDevices) != 0)
+                AddSmartDevices(properties);
+            AddControlName(properties);
+            if ((m_groups & OptionalGroups.Layout) != 0)
+                AddLayout(properties);
+            AddAppearance(properties);
+        }
+
+        /// <summary>
+        /// Always loaded, because the align and vAlign resolvers read IsAbstractLayoutControl.
+        /// </summary>
+        private void AddGeneral (PropDefinitionCollection properties)
+        {
             // No DefaultValue is set here. HTMLDIVHelpKeywordResolver supplies 91 and keeps the
             // property hidden.
             PropDefinition definition1001 = new PropDefinition("HelpKeyword", "System.Int32");
@@ -60,7 +112,13 @@
             definition1002.Resolvers.SetResolvers("HTMLDIV", "IsAbstractLayoutControl", m_parentResolver, m_factory, false);
             definition1002.Attributes = attributes1002.ToArray();
             properties.Add(definition1002);
-			
+        }
+
+        /// <summary>
+        /// Adds BaseClass and classref, the OptionalGroups.SmartDevices group.
+        /// </summary>
+        private void AddSmartDevices (PropDefinitionCollection properties)
+        {
             // BaseClass and classref below sit in the SMART DEVICES category and set no default.
             // The factory registers a custom default resolver for each of them, and BaseClass's
             // own resolver hides it for every bag.
@@ -85,7 +143,13 @@
             definition1004.Resolvers.SetResolvers("HTMLDIV", "classref", m_parentResolver, m_factory, false);
             definition1004.Attributes = attributes1004.ToArray();
             properties.Add(definition1004);
-			
+        }
+
+        /// <summary>
+        /// Adds id. Always loaded, because it is the name property for UserMode 1.
+        /// </summary>
+        private void AddControlName (PropDefinitionCollection properties)
+        {
             // The key is id, but it is shown as Control Name and formatted with firstUpperName.
             // HTMLDIVidResolver makes it applicable only when the context UserMode is 1, and the
             // factory adds ControlNameValidResolver as its validity check.
@@ -100,7 +164,13 @@
             definition1005.Resolvers.SetResolvers("HTMLDIV", "id", m_parentResolver, m_factory, false);
             definition1005.Attributes = attributes1005.ToArray();
             properties.Add(definition1005);
-			
+        }
+
+        /// <summary>
+        /// Adds height, width and SemanticContent, the OptionalGroups.Layout group.
+        /// </summary>
+        private void AddLayout (PropDefinitionCollection properties)
+        {
             // The height and width properties are plain strings. One shared MeasureValidResolver
             // instance validates both, and their resolvers default each to the empty string.
             PropDefinition definition1006 = new PropDefinition("height", "System.String");
@@ -137,7 +207,13 @@
             definition1008.Resolvers.SetResolvers("HTMLDIV", "SemanticContent", m_parentResolver, m_factory, false);
             definition1008.Attributes = attributes1008.ToArray();
             properties.Add(definition1008);
-			
+        }
+
+        /// <summary>
+        /// Adds Internalname, visible, align and vAlign. Always loaded.
+        /// </summary>
+        private void AddAppearance (PropDefinitionCollection properties)
+        {
             // A second name property, shown as Div Name and formatted with normalizeControlName.
             // HTMLDIVInternalnameResolver makes it applicable only at UserMode 0, while id applies
             // only at UserMode 1. So at UserMode 0 this property applies and at UserMode 1 id
